Building a password-lock request with a password longer than 16 characters, or a contact longer than 96, fails today with a bare arithmetic overflow. Nothing in that error says which value is wrong or how much room there is, so the caller is left guessing. An over-long password or contact should instead be refused with an ArgumentException that names the offending parameter and gives both its size and the field's limit. Text must never be cut to fit. Values that fit, including ones that fill their field exactly, must produce the same bytes as now.

The constructor writes the password and the contact as fixed-width fields. For each one it appends the ASCII bytes, then appends a fresh array of zeros whose size is the field maximum minus the string length. That subtraction is the only thing standing between an over-long string and a malformed payload, and it works by accident: the array size goes negative and the runtime objects. The comment there admits as much, saying that a longer string makes the padding length negative and the array creation throws.

So the request is already refused, and the weakness is how. With a password of 20 characters the present lines append 20 bytes and then evaluate new byte[16 - 20], that is new byte[-4], which raises an OverflowException about an arithmetic operation. A contact of 100 characters also ends at new byte[-4], so the two mistakes give the same error. The exception type suggests a defect in the serialiser, when in fact the caller passed a value that has no place in the layout.

I want the check to be deliberate and to sit where the field is built. Both fields follow the same rule with a different limit, so one private helper that takes the text, the field length and the parameter name serves both. It encodes the text, compares the encoded length with the field length, and throws an ArgumentException if the text does not fit; otherwise it copies the bytes into a zeroed array of exactly the field length. For the 20-character password the message then says that the password takes 20 bytes but its field holds at most 16, and ParamName is "password". The message carries sizes only, never the text itself.

Truncating would be the other obvious way to handle long input, and I reject it. A password cut to 16 bytes is not the one the caller asked for, and a shortened contact could lose the very part that matters, both without any sign of trouble. Writing the whole string without padding is worse, because everything behind the field would move: the ECU simulator reads the password at offset 8 and the contact directly after PW_MAX_LEN bytes, so the layout has to hold to the byte.

Input that fits must come out unchanged. For the password "abcd" the present lines give four character bytes followed by 12 zeros, and the helper gives the same 16 bytes from one array. A password of exactly 16 characters gets no padding today and is still accepted, since the comparison is strictly greater than. An empty contact still yields 96 zeros. I compare the encoded bytes and not the string length because bytes are what the field holds. Characters outside ASCII in a contact still go through the same encoder with its usual replacement, and a null string still fails inside GetBytes, as the encoding call comes first in the helper.

The one difference a caller can notice is the exception type, OverflowException becoming ArgumentException. Code that catches the former around this constructor would need adjusting; I think that unlikely, but it is worth a search. The form already caps both text boxes with the same two constants, so typed input should not reach this path; it matters for any other code that builds the request. The constructor's documentation and the description at the top of the file should both state the refusal, and the old comment about negative padding has to go because it stops being true.

A test should pin the boundaries on each field: 16 and 96 characters accepted, 17 and 97 refused with an ArgumentException whose ParamName is the right one. It should also compare the full payload for a short password, a short contact and three ids with the expected bytes, which the remaining comment puts at 130 in total, so that the padding and the position of the count are held in place.

@@ -1,7 +1,8 @@
 /*
  * Serialises a password-lock change into a fixed layout: lock and temporary flags, six zero bytes,
  * a password zero-padded to 16 bytes, a contact padded to 96 bytes, a four-byte count, then two
- * bytes per locked id.
+ * bytes per locked id. A password or contact too long for its field is refused, never cut short,
+ * because every later field depends on these widths.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         public const int PW_MAX_LEN = 16;
         public const int CONTACT_MAX_LEN = 96;
 
+        /// <summary>
+        /// Builds the request from its individual values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The password is longer than <see cref="PW_MAX_LEN"/> bytes, or the contact is longer
+        /// than <see cref="CONTACT_MAX_LEN"/> bytes.
+        /// </exception>
         public PWLockSetStateRequest(bool lockState, bool temporary, string password,
                                      string contact, List<ushort> lockedIds) :
                                      base(MessageType.REQ, MessageClass.Sys, SysCommand.PWLockSetState)
@@ -31,14 +39,9 @@
 
             payLoad.AddRange(new byte[6]);
 
-            payLoad.AddRange(System.Text.Encoding.ASCII.GetBytes(password));
-            // ASCII gives one byte per character, so each padded field is exactly its maximum
-            // length; a longer string makes the padding length negative and the array creation
-            // throws.
-            payLoad.AddRange(new byte[PW_MAX_LEN - password.Length]);
-
-            payLoad.AddRange(System.Text.Encoding.ASCII.GetBytes(contact));
-            payLoad.AddRange(new byte[CONTACT_MAX_LEN - contact.Length]);
+            // Each text field always takes up exactly its maximum length.
+            payLoad.AddRange(ToPaddedField(password, PW_MAX_LEN, nameof(password)));
+            payLoad.AddRange(ToPaddedField(contact, CONTACT_MAX_LEN, nameof(contact)));
 
             // The count is an int written in machine byte order; with three ids the payload totals
             // 2+6+16+96+4+6 = 130 bytes.
@@ -60,5 +63,23 @@
         {
             return visitor.Visit(this);
         }
+
+        // Encodes the text as ASCII and zero-pads it to exactly fieldLength bytes.
+        private static byte[] ToPaddedField(string text, int fieldLength, string paramName)
+        {
+            byte[] encoded = System.Text.Encoding.ASCII.GetBytes(text);
+
+            if (encoded.Length > fieldLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} takes {1} bytes, but its field holds at most {2}.",
+                                  paramName, encoded.Length, fieldLength),
+                    paramName);
+            }
+
+            byte[] field = new byte[fieldLength];
+            encoded.CopyTo(field, 0);
+            return field;
+        }
     }
 }
